The test helper that looks up stored service records matches only kind and id and ignores the player. A record filed under another player can satisfy or spoil a check. Lookups should belong to the signed-in player, and a test should show that reports leave other players' records alone.

Stored returns the first line from Local.Read whose kind and id match, with its value at index 3. It never looks at the player in index 0. The record file holds lines for several players; ProgressComesBackFromTheServiceIntoTheLevels seeds both player1 and player2 for leaderboard 01. So a check like Stored("score", "ANDROID_LEADERBOARD_ID_01") answers for whichever player's line comes first. It can pass when a report went to the wrong player, and it can fail when another player's older line sits ahead of the signed-in player's.

I want Stored to take the player it is asking about. It defaults to "player1", because every online test signs in as player1. The first test asserts that for GoOnline, and the Game Center test seeds and reads player1's records. With the default, the existing calls keep their meaning and stay unchanged, and a test can still ask about another player by name. Filtering on Game.lastPlayerID would be an alternative, but the Game Center test never goes through GoOnline. It probably does not rely on that field being set, so an explicit player is the safer choice. The file header describes Stored as picking the first record matching a kind and id, and it has to say that the player is part of the match.

The missing case is a report made while another player already has a line for the same leaderboard. I seed "player2, score, ANDROID_LEADERBOARD_ID_01, 900", go online and finish level 01. Today the score lookup for leaderboard 01 would most likely return player2's line, since it comes first in the file. It would then compare the level's high score against "900". With the player filter, it returns player1's own line, so the high score check means what it says.

The new test also pins the other side. player2's score must still read "900", and player2 must have no achievement 01. That shows the report did not overwrite or add to another player's records. ALocalPlayerReportsNothing reads Local.Read directly and does not depend on Stored, so it needs nothing.

@@ -1,8 +1,8 @@
 /*
  * Covers signing in to the social service and the traffic with it. The service's records live in
  * the file named by SOCIAL_FILE, one per line as tab-separated player, kind, id and value.
- * Local.Read returns them as arrays, and Stored picks the first record matching a kind and id,
- * with the value at index 3. Engine.answers holds pending service answers, which
+ * Local.Read returns them as arrays, and Stored picks the first record of a player (player1
+ * unless named) matching a kind and id, with the value at index 3. Engine.answers holds pending service answers, which
  * AnswerAchievementsFirst reorders before the game receives them.
  */
 using System;
@@ -30,10 +30,11 @@
 		Engine.answers.Reverse();
 	}
 
-	private static string[] Stored(string kind, string id)
+	private static string[] Stored(string kind, string id, string player = "player1")
 	{
 		// FirstOrDefault gives null when nothing matches, which tests check with Assert.Null.
-		return Local.Read().FirstOrDefault(r => r[1] == kind && r[2] == id);
+		// Records of other players never match, so they cannot stand in for the asked player's.
+		return Local.Read().FirstOrDefault(r => r[0] == player && r[1] == kind && r[2] == id);
 	}
 
 	[Fact]
@@ -60,6 +61,21 @@
 		// at 100.
 		Assert.Equal(Game.thePlayer.levels[1].high_score.ToString(), Stored("score", "ANDROID_LEADERBOARD_ID_01")[3]);
 		Assert.Equal("100", Stored("achievement", "ANDROID_ACHIEVEMENT_ID_01")[3]);
+	}
+
+	[Fact]
+	public void CompletingALevelOnlineLeavesOtherPlayersRecordsAlone()
+	{
+		// player2 already holds 900 on leaderboard 01. Finishing level 01 as player1 files
+		// player1's own score and achievement and leaves player2's records as they were.
+		File.WriteAllLines(Environment.GetEnvironmentVariable("SOCIAL_FILE"), new[] { "player2\tscore\tANDROID_LEADERBOARD_ID_01\t900" });
+		GoOnline();
+		Do("wait 1", "click mainMenuPanel/StartGameButton", "click startGameMenuPanel/VeryEasyModeButton", "click levelsMenuPanel/LevelButton(Clone)#1");
+		Do("walk Exit", "wait 5");
+		Assert.Equal(Game.thePlayer.levels[1].high_score.ToString(), Stored("score", "ANDROID_LEADERBOARD_ID_01")[3]);
+		Assert.Equal("100", Stored("achievement", "ANDROID_ACHIEVEMENT_ID_01")[3]);
+		Assert.Equal("900", Stored("score", "ANDROID_LEADERBOARD_ID_01", "player2")[3]);
+		Assert.Null(Stored("achievement", "ANDROID_ACHIEVEMENT_ID_01", "player2"));
 	}
 
 	[Fact]
